The four schema queries, VXDTS, VXTABLES, VXCOLUMNS and VXCONSTRAINTS, hand whatever take they receive to the business layer, so one call can ask for an entire catalogue. Whoever hosts the service has no way to bound that.

Let the hosting code set a maximum take for each query separately, since columns usually far outnumber tables or data types. With a maximum set, a take below 1 or above it must come back as the usual failure result, naming the accepted range, without running the query. With none set, which is the default, all queries behave as today.

The four query methods share one shape. Inside try, each makes a single call such as VxTable.VXTABLES(m_entity, criteria, orderBy, skip, take) and wraps what comes back in one result object. The comment on VXDTS says outright that skip and take get no range check, and the one on VXCOLUMNS says that its arguments pass through unchecked. So the caller alone decides how much schema one operation reads.

That matters because the whole result is wrapped in one object and returned as one answer. A take of 50000 on VXCOLUMNS goes to VxColumn.VXCOLUMNSEx as 50000, and the host has no setting that says otherwise. The person running the service knows what a reasonable page is for that installation, but today that knowledge can only live in each client.

I want this to be an option and not a new fixed rule. Some callers probably load a full list of tables on purpose, and a constant chosen here would break them. Each limit therefore starts at zero, which means that no limit applies, and a host that sets nothing keeps exactly the calls it makes now.

One number for all four queries would be simpler, but it fits badly. A schema usually holds many more columns than tables, and more tables than data types. A value generous enough to fetch all tables in one page may be too small or too large for columns. So I give each operation its own property, named after the operation it governs: MaxTakeVXDTS, MaxTakeVXTABLES, MaxTakeVXCOLUMNS and MaxTakeVXCONSTRAINTS.

The properties are static. VXServiceHost creates the service with new SystemService(m_repositoryNumber), so instances come from the host and carry only a repository number. An instance property would have to be set after each construction, and a constructor parameter would widen a signature that other code uses. A static property needs one assignment at startup and covers every instance in the process. The price is that two hosts in one process share the same limits, which I accept and state in the comment.

The next decision is what to do with a take that is too large. Lowering it silently to the limit is tempting, but a client that asks for 5000 tables and receives 500 could easily believe that the schema has 500 tables. Nothing in the query call would tell it otherwise. Refusing the request is clearer, and the class already has a way to report a refusal: as the header comment describes, a caught exception is passed to Error and turned into a result object built from that exception.

So the check belongs inside try, directly before the business call. If CheckTake throws there, the existing catch handles it and the caller reads the failure from the returned object, as with any other error in these methods. Placed before try, the same exception would leave the method as a thrown exception and break that convention. Because the check precedes the query, a refused request never reaches the business layer.

A take of zero or less needs its own decision. I do not know from these methods what the business layer does with it; it may well mean that no page size applies. If the check looked only at the upper bound, such a value could slip past a configured maximum. With a limit set, I therefore accept only 1 up to and including the limit. With no limit set, zero and negative values still pass through as they do now, so their present meaning is untouched.

Take VXTABLES called with skip 0 and take 5000. Under the present lines, 5000 goes straight to VxTable.VXTABLES. Under the new lines with MaxTakeVXTABLES left at 0, the first condition in CheckTake is false and the same call follows. With MaxTakeVXTABLES set to 500, 5000 is greater than 500, so an ArgumentOutOfRangeException is thrown with the text "VXTABLES accepts a take between 1 and 500." and the query is not run.

The same limit at its edges behaves as follows. A take of 500 is accepted, because the comparison is strictly greater than the maximum, and a take of 501 is refused. A take of 1 is accepted and a take of 0 is refused. A client that wants more than 500 tables asks again with skip 500 and take 500, and skip itself is passed on as before.

A negative limit could be rejected in a setter, but there is a simpler reading. CheckTake tests only whether the maximum is greater than zero, so a negative value means the same as zero. That keeps the four properties as plain auto-properties, and their comments say so. The limit is also read once per call, as the argument to CheckTake, so the comparison and the message always use the same number even if the host changes the property meanwhile.

The operations keep their names, parameters and return types. SystemServiceClient talks to the service through its ISystemService contract, and nothing there has to be touched, because the new properties belong to the hosting side and are not operations. What a remote client can notice is a failure result where a page used to come back, and only after the host has set a limit. The built-in exception message probably adds the parameter name and the actual value to my text, which helps whoever reads it.

Several comments stop being true and have to follow. The header says that every method follows the Trace and Close pattern, but CheckTake is a private helper without either, so the sentence should speak of service methods. The header should also mention the check, because a refused take means that no business call is made. The remarks on VXDTS and VXCOLUMNS about unchecked arguments need to name the limit that now applies to take.

Tests should first pin the default: with all four properties at 0, takes of 0, -1 and a very large number still reach the business layer. Then, with a limit of 500 on one query, they should cover 0, 1, 500 and 501, and confirm that the refused values return a result object instead of throwing. One more case should set only MaxTakeVXCOLUMNS and show that VXTABLES stays unlimited, which guards against a check wired to the wrong property. Because the properties are static, each test has to reset them to 0 afterwards.

@@ -1,11 +1,14 @@
 /*
  * Exposes service operations for the VxConfig, VxDataType, VxTable, VxColumn and VxConstraint
  * business types as thin wrappers over the business layer, all sharing the m_entity context held
- * by SystemService. Every method follows one pattern: it calls Trace with its name and arguments,
- * makes one business call inside try, and calls Close with the same name in finally. A caught
- * exception is passed to Error and turned into a result object built from that exception, so
+ * by SystemService. Every service method follows one pattern: it calls Trace with its name and
+ * arguments, makes one business call inside try, and calls Close with the same name in finally. A
+ * caught exception is passed to Error and turned into a result object built from that exception, so
  * callers read failures from the return value. Insert, update and delete methods also pass their
  * ObjectState through Save before Close.
+ * The query methods VXDTS, VXTABLES, VXCOLUMNS and VXCONSTRAINTS first compare take with a limit
+ * that the hosting code may set. A refused take is reported like any other failure, and the
+ * business call is then not made. No limit is set by default.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -19,6 +22,51 @@
 {
 	public sealed partial class SystemService : ISystemService
 	{
+		#region Limits on the take argument of the query methods
+
+		/// <summary>
+		/// Largest take that VXDTS accepts. Zero, which is the default, or a negative value means
+		/// no limit. Like the other limits in this region it is static: one assignment at startup
+		/// covers every SystemService instance in the process.
+		/// </summary>
+		public static int MaxTakeVXDTS { get; set; }
+
+		/// <summary>
+		/// Largest take that VXTABLES accepts. Zero, which is the default, or a negative value
+		/// means no limit.
+		/// </summary>
+		public static int MaxTakeVXTABLES { get; set; }
+
+		/// <summary>
+		/// Largest take that VXCOLUMNS accepts. Zero, which is the default, or a negative value
+		/// means no limit. It is separate from MaxTakeVXTABLES because a schema usually holds many
+		/// more columns than tables.
+		/// </summary>
+		public static int MaxTakeVXCOLUMNS { get; set; }
+
+		/// <summary>
+		/// Largest take that VXCONSTRAINTS accepts. Zero, which is the default, or a negative value
+		/// means no limit.
+		/// </summary>
+		public static int MaxTakeVXCONSTRAINTS { get; set; }
+
+		/// <summary>
+		/// Throws when maxTake is set and take is not between 1 and maxTake. A take below 1 is
+		/// refused as well, so that it cannot be used to get around the limit. Without a limit
+		/// every take is let through. The query methods call this inside try, so the exception
+		/// reaches their callers as a failure result.
+		/// </summary>
+		private static void CheckTake(string operation, int take, int maxTake)
+		{
+			if (maxTake > 0 && (take < 1 || take > maxTake))
+			{
+				throw new ArgumentOutOfRangeException("take", take,
+					string.Format("{0} accepts a take between 1 and {1}.", operation, maxTake));
+			}
+		}
+
+		#endregion
+
 		#region Services for class VxTable
 
 		#region Methods relative to the basic construction of the class
@@ -153,8 +201,9 @@
 
 		/// <summary>
 		/// Runs a query from criteria and orderBy strings with skip and take, and wraps the whole
-		/// result in a single VxDataType. All four arguments pass straight through; skip and take
-		/// get no range check here.
+		/// result in a single VxDataType. A take outside the limit in MaxTakeVXDTS, if one is set,
+		/// gives a failure result without running the query. Otherwise all four arguments pass
+		/// straight through; skip gets no range check here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VxDataType VXDTS(string criteria, string orderBy, int skip, int take)
@@ -164,6 +213,7 @@
 
 			try
 			{
+				CheckTake("VXDTS", take, MaxTakeVXDTS);
 				ret = new VxDataType(VxDataType.VXDTS(m_entity, criteria, orderBy, skip, take));
 			}
 			catch (Exception e)
@@ -364,6 +414,7 @@
 
 			try
 			{
+				CheckTake("VXTABLES", take, MaxTakeVXTABLES);
 				ret = new VxTable(VxTable.VXTABLES(m_entity, criteria, orderBy, skip, take));
 			}
 			catch (Exception e)
@@ -554,7 +605,8 @@
 
 		/// <summary>
 		/// Unlike the other query methods, this one calls VxColumn.VXCOLUMNSEx, not a same-named
-		/// member. Its result is wrapped in one VxColumn, and the arguments pass through unchecked.
+		/// member. Its result is wrapped in one VxColumn. Only take is checked, against
+		/// MaxTakeVXCOLUMNS if that limit is set; the other arguments pass through unchecked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VxColumn VXCOLUMNS(string criteria, string orderBy, int skip, int take)
@@ -564,6 +616,7 @@
 
 			try
 			{
+				CheckTake("VXCOLUMNS", take, MaxTakeVXCOLUMNS);
 				ret = new VxColumn(VxColumn.VXCOLUMNSEx(m_entity, criteria, orderBy, skip, take));
 			}
 			catch (Exception e)
@@ -765,6 +818,7 @@
 
 			try
 			{
+				CheckTake("VXCONSTRAINTS", take, MaxTakeVXCONSTRAINTS);
 				ret = new VxConstraint(VxConstraint.VXCONSTRAINTS(m_entity, criteria, orderBy, skip, take));
 			}
 			catch (Exception e)
